The free-space check before an electrode recording presents unknown figures as if they were known. When the free space of the recording location cannot be read, for example on a network share, the operator is told there is practically nothing left. A drive letter typed in lower case has the same effect, and a drive that is not ready raises an error. Test phases without a fixed recording duration count as zero, and the question never says so. The check should find the drive regardless of letter case, ask a separate question naming the path when free space is unknown, and state when the estimate leaves phases out or cannot be made. When it passes or fails otherwise stays the same.

The check compares two figures, the expected size of the recording and the free space on the drive, and either of them can be unknown. At present neither case is represented as unknown. The drive lookup answers -1 when it finds no match, and the estimate takes 0 samples for a test phase that no timer ends. Both values then flow on as ordinary numbers, and the operator reads a sentence that sounds measured although one half of it is a placeholder.

The free-space side is the more misleading one. PerformCheck divides the -1 by 1024 three times, which gives a tiny negative number. That is always below twice the estimate, so the check fails, and the question prints a remaining space that rounds to zero at two decimals. An operator who records to a network share with plenty of room is told that the drive is full. Failing is reasonable there, because nobody knows whether the recording fits, but the reason given is wrong.

Some of those failures are not even genuine unknowns. The lookup compares the root of the path with the name of each drive's root directory using ==, which is case sensitive. GetPathRoot keeps the letter as it was typed, while Windows reports drive names in upper case. Take a path of c:\Data\run, 500 GB free on C: and an estimate of 10 GB. Under the present lines the root c:\ does not equal C:\, the result is -1, and the operator is asked about a drive with nothing left. With a comparison that ignores case the lookup returns the real figure, 500 is not below 20, and the check passes without a question.

There is a third way to have no figure. A drive can be listed by GetDrives and match the path while it is not ready, such as a card reader without a card. Reading AvailableFreeSpace then throws, so a start condition that is meant to ask a question raises an exception instead. Checking IsReady first lets this case join the other unknowns. A drive that disappears between the two calls could still throw, but that window is very small and I do not want a catch around the whole lookup that could hide other faults.

For the result of the lookup I prefer a nullable long to keeping -1 and testing for it. The sentinel is what causes the trouble: it takes part in the arithmetic without any complaint. With long? the division has to go through Value, so the unknown case must be dealt with before availSpaceGB exists at all. The method is private, so its return type is free to change.

I also consider asking Windows for the free space of a directory through a native call, which would cover network shares too. It would need a platform declaration and a search for an existing parent folder, since the recording folder may not have been created yet. That is a lot of machinery for one start condition, and it would still need an answer for the case in which the call fails. An honest question for the unknown case is needed either way, so I start with that.

The new question should name the path, because the path is usually what the operator can correct. The fallback to the executable's path sits inside the lookup today, so I move the choice of path into a small helper of its own. The lookup and the message then always speak about the same location, including when no recorder path is set and the executable's drive is the one checked. A relative path has an empty root and matches no drive, so it also ends up in this question, and seeing it spelled out makes the mistake obvious.

On the estimate side the arithmetic can stay as it is. With durations of 600000 and 300000, a tick of 100 and one phase without a timer, the average is (6000 + 3000) / 3 = 3000 samples. Multiplied by the number of phases, that amounts to the size of the timed phases alone, provided the timings are spread evenly. It is a lower bound, and the fault lies in the wording, which presents it as the consumption of the whole experiment. For this example the question now adds that test phases without a fixed recording duration are not included, with the count 1 of 3 phase timings.

I could instead assume that an open-ended phase runs as long as the average timed one. That would be a guess about how the operator works, and it would move the point at which the check fails for experiments that pass today. I could also raise a question whenever any phase is open-ended, but then every such experiment would start with a dialog, and people soon click through a dialog that always appears. So the threshold stays at twice the estimate, and the extra sentence appears only when a question is being asked anyway.

When no timing has a fixed duration the estimate is zero, and a sentence about roughly 0.00 GB would repeat the same mistake on the other side. In that case the text says that the size cannot be estimated. It can only show up together with unknown free space, because a real free-space figure is never below twice zero. With common timing there is exactly one timing to look at, so the counts are either 0 of 1 or 1 of 1 and the partial wording never applies.

The rule for what counts as timed has to be the same in the calculation and in the text. If one of them changed alone, the message would describe something other than what was summed. I therefore put the comparison with enPhaseTimer.Timer into one predicate and use it in both branches of the estimate and in the count. An empty list of phase timings still makes the division throw, as the comment there says; the estimate runs before any text is built, so the new wording does not alter that.

For an experiment in which every phase is timed and the drive is found, the question reads word for word as it does now. BaseControl constructs this condition, and since only private members and message texts are affected, its call needs no adjustment. The comment at the top of the file describes the estimate and the question, so it should also mention the omitted phases and the separate question for unknown space.

Tests should pin down the decision and the text separately. A lower-case drive letter should give the same outcome as the upper-case one. A path on a share should fail with the question that names the path and contains no remaining figure. Mixed timings on a drive that is too small should mention 1 of 3, while fully timed ones should keep the present sentence exactly. The drive list comes straight from DriveInfo, so the case of a drive that is not ready probably has to be tried by hand with a removable drive.

@@ -3,7 +3,9 @@
  * with the free space on the drive of the recorder path. It fails with a continue question if less
  * than twice the estimate is free. The estimate multiplies 4 bytes per sample by the average
  * samples per test phase, by the number of well test phases summed over all compounds' dilution
- * series, and by the recording electrodes of the first well.
+ * series, and by the recording electrodes of the first well. Test phases without a fixed recording
+ * duration add nothing to the estimate, and the question says so. If the free space cannot be
+ * determined, a question of its own says that instead of naming a figure.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -38,19 +40,58 @@
 
             //Assume analog streams are the same up to rate
             double expSizeGB = FileSizeEstimation() / 1024.0 / 1024.0 / 1024.0;
-            // If no drive matches the path root, AvailableSpaceOnRecordingDrive returns -1.
-            // availSpaceGB is then negative, and the check fails whenever electrode data is
-            // recorded.
-            double availSpaceGB = AvailableSpaceOnRecordingDrive() / 1024.0 / 1024.0 / 1024.0;
+            long? availableSpace = AvailableSpaceOnRecordingDrive();
+
+            // The free space is unknown for a network share, a relative path or a drive that is not
+            // ready. Ask about that on its own instead of reporting a full drive.
+            if (!availableSpace.HasValue)
+            {
+                return ResultTuple.CreateFailTuple(DescribeEstimate(expSizeGB) +
+                        $"The free disk space for the recording path \"{RecordingPath()}\" could not be determined. Do you want to continue?");
+            }
+
+            double availSpaceGB = availableSpace.Value / 1024.0 / 1024.0 / 1024.0;
 
             // Example: an estimate of 10 GB needs at least 20 GB free, so 19.5 GB free fails.
             if (availSpaceGB < 2.0 * expSizeGB)
             {
-                return ResultTuple.CreateFailTuple($"This experiment will consume roughly {expSizeGB:F} GB of disk space. " +
+                return ResultTuple.CreateFailTuple(DescribeEstimate(expSizeGB) +
                         $"There are {availSpaceGB:F} GB of disk space remaining on the selected drive. Do you want to continue?");
             }
 
             return ResultTuple.CreateOkTuple();
+        }
+
+        // First part of the question to the operator. It ends with a space, so that the sentence
+        // about the free space can follow directly.
+        private string DescribeEstimate(double expSizeGB)
+        {
+            int timingCount = experimentSettings.HasCommonPhaseTiming ? 1 : experimentSettings.PhaseTimings.Count;
+            int openEndedCount = OpenEndedTimingCount();
+
+            // The estimate is 0 in this case, which must not be shown as a real size.
+            if (openEndedCount == timingCount)
+                return "The size of this experiment cannot be estimated, because no test phase has a fixed recording duration. ";
+
+            string estimate = $"This experiment will consume roughly {expSizeGB:F} GB of disk space. ";
+            if (openEndedCount > 0)
+                estimate += $"Test phases without a fixed recording duration are not included ({openEndedCount} of {timingCount} phase timings). ";
+
+            return estimate;
+        }
+
+        private int OpenEndedTimingCount()
+        {
+            if (experimentSettings.HasCommonPhaseTiming)
+                return HasFixedDuration(experimentSettings.CommonPhaseTiming.TestPhaseTimer) ? 0 : 1;
+
+            return experimentSettings.PhaseTimings.Where(x => !HasFixedDuration(x.TestPhaseTimer)).Count();
+        }
+
+        // Only a Timer-driven test phase has a recording length that is known before the start.
+        private static bool HasFixedDuration(ExperimentSettings.enPhaseTimer timer)
+        {
+            return timer == ExperimentSettings.enPhaseTimer.Timer;
         }
 
         private long FileSizeEstimation()
@@ -67,11 +108,11 @@
             // durations 600000 and 300000 with tick 100, plus one non-Timer phase, give (6000 +
             // 3000) / 3 = 3000. An empty PhaseTimings list makes this integer division throw.
             if (experimentSettings.HasCommonPhaseTiming)
-                averageSampleCount = experimentSettings.CommonPhaseTiming.TestPhaseTimer == ExperimentSettings.enPhaseTimer.Timer
+                averageSampleCount = HasFixedDuration(experimentSettings.CommonPhaseTiming.TestPhaseTimer)
                                          ? experimentSettings.CommonPhaseTiming.TestPhaseRecordingDuration/samplingTick
                                          : 0;
             else
-                averageSampleCount = experimentSettings.PhaseTimings.Where(x => x.TestPhaseTimer == ExperimentSettings.enPhaseTimer.Timer).Select(x => x.TestPhaseRecordingDuration/samplingTick).Sum()/
+                averageSampleCount = experimentSettings.PhaseTimings.Where(x => HasFixedDuration(x.TestPhaseTimer)).Select(x => x.TestPhaseRecordingDuration/samplingTick).Sum()/
                                      experimentSettings.PhaseTimings.Count;
 
             // Example: 3000 samples give 12000 bytes per channel and test phase.
@@ -98,26 +139,34 @@
             return numberOfWellTestPhases;
         }
 
-        private long AvailableSpaceOnRecordingDrive()
+        private string RecordingPath()
         {
-            var drives = System.IO.DriveInfo.GetDrives();
             var path = recorderSettings.Path;
 
             // Without a recorder path, the drive of the running executable is checked instead.
             if (string.IsNullOrEmpty(path))
                 path = Application.ExecutablePath;
 
-            var pathOfDrive = System.IO.Path.GetPathRoot(path);
+            return path;
+        }
+
+        // Returns null if no drive matches the root of the recording path, or if the matching
+        // drive is not ready.
+        private long? AvailableSpaceOnRecordingDrive()
+        {
+            var drives = System.IO.DriveInfo.GetDrives();
+            var pathOfDrive = System.IO.Path.GetPathRoot(RecordingPath());
 
             foreach (var drive in drives)
             {
                 // GetPathRoot turns a path such as C:\Data\run into C:\, which equals the
-                // RootDirectory name of that drive.
-                if (drive.RootDirectory.Name == pathOfDrive)
-                    return drive.AvailableFreeSpace;
+                // RootDirectory name of that drive. The root keeps the case in which the drive
+                // letter was entered, so c:\ has to match C:\ as well.
+                if (string.Equals(drive.RootDirectory.Name, pathOfDrive, System.StringComparison.OrdinalIgnoreCase))
+                    return drive.IsReady ? drive.AvailableFreeSpace : (long?)null;
             }
 
-            return -1;
+            return null;
         }
 
 
